GetLengthInMeters accepts any integer denominator. Zero gives infinity and a negative value silently flips the sign of every unit. Neither is a real fraction of a unit, so these results can leak into later arithmetic as plausible-looking numbers. A zero or negative denominator should be treated as invalid, the same way the None unit is, and the count-based overload should follow that rule.

Today the two-argument GetLengthInMeters divides each base constant by the int denominator with no check. The doc comment even admits this: "A denominator of zero is not guarded; the floating division gives infinity." The comment above the switch says that a negative denominator flips the sign of the result. Both cases go straight through the switch. For Inches with denominator 0 the method returns 0.0254 / 0, which is positive infinity. For Points with denominator -2 it returns (0.0254 / -2) / 72, about -0.000176 m. Neither number means anything. A length unit split into zero or a negative number of parts is a caller error, but the method reports it as a valid size.

The file already has a way to signal "no meaningful length". The default case returns double.NaN for None and unknown units. I want invalid denominators to give that same answer. Throwing ArgumentOutOfRangeException is the other obvious choice, but nothing in this class throws. Callers probably already deal with NaN because of None, and an exception would add a new way for them to fail. I also rule out clamping or taking Math.Abs of the denominator. That would hide the mistake, and Math.Abs of int.MinValue overflows anyway.

The guard belongs at the top of the method, before the switch. A single test of denominator <= 0 covers zero, every negative value and int.MinValue. The imperial cases call GetLengthInMeters again on Inches or Feet with the same denominator. Because the guard runs before the switch, those recursive calls never see a bad value, since the outer call has already returned NaN. Positive denominators reach exactly the same expressions as before, so every valid result stays bit-for-bit the same. I have to rewrite the summary and the comment above the switch, because both currently describe infinity and sign flipping as the behaviour.

The three-argument overload multiplies units by the per-unit size, so it picks up the NaN on its own. With Inches, denominator 0 and 3 units it now gives NaN instead of positive infinity. With 0 units it gave NaN before as well, because 0 times infinity is NaN. A negative denominator used to give a negative length and now gives NaN. I will update its summary so callers know a non-positive denominator makes the count irrelevant. The code of that overload does not change.

Tests should pin these values. Inches with denominator 0 gives NaN. Points with denominator -2 gives NaN. Meters with denominator int.MinValue gives NaN. The overload with Inches, denominator 0 and 3 units gives NaN. Inches with denominator 16 still gives 0.0015875, and Meters with denominator 8 still gives 0.125, which confirms that positive denominators are unaffected.

@@ -19,14 +19,20 @@
     {
         /// <summary>
         /// Returns the meters in one unit divided by the denominator, so denominator 16 on inches
-        /// gives 0.0254 / 16 = 0.0015875 m. A denominator of zero is not guarded; the floating
-        /// division gives infinity.
+        /// gives 0.0254 / 16 = 0.0015875 m. The denominator must be positive; zero or a negative
+        /// value gives NaN, the same result as the None unit.
         /// </summary>
         public static double GetLengthInMeters(this LengthUnit unit, int denominator = 1)
         {
+            // A zero denominator would divide to infinity and a negative one would flip the sign
+            // of every unit, so neither names a real fraction of a unit. Both give NaN, the same
+            // answer the default case gives for None and unknown units. The recursive calls below
+            // pass the same denominator, so they never reach the switch with a bad value.
+            if (denominator <= 0)
+                return double.NaN;
+
             // Every constant is a double, so the int denominator is promoted and the division is
-            // floating point: Millimeters with denominator 3 gives about 0.000333 m, not zero. A
-            // negative denominator flips the sign of the result.
+            // floating point: Millimeters with denominator 3 gives about 0.000333 m, not zero.
             switch (unit)
             {
                 // One millionth of a meter, so denominator 4 gives 0.00000025 m.
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// Scales the per-unit size by the count. Example: Inches, denominator 2, 3 units gives 3 *
-        /// 0.0127 = 0.0381 m.
+        /// 0.0127 = 0.0381 m. A zero or negative denominator gives NaN whatever the count, since
+        /// the per-unit size is already NaN.
         /// </summary>
         public static double GetLengthInMeters(this LengthUnit unit, int denominator, double units)
             => units * unit.GetLengthInMeters(denominator);
